Shop savings labels go wrong when a store price string carries a currency symbol or code, such as "$0.99", or when a bundle's price cannot be found. The parse yields 0, the comparison divides by zero, and the label shows a nonsense percentage. Parse such prices, and never treat an unusable price as a saving.

get_price_from_string hands the raw price string to float.TryParse. Its own comment admits that currency symbols make the parse fail and return 0. Store price strings usually look like "$0.99" or "0,99 €", so in practice many products probably get a price of 0. That zero then reaches percentage_difference, which computes (float)valueA / (float)valueB - 1.0f. The base figure is s_one_to_one_amount times a price. If either that price or the bundle's price is 0, valueB is 0. Amounts of 0 are already skipped before the call, so the result is positive infinity. Infinity is not <= 0.0f, so the loop turns the Savings object on and writes (int)(infinity * 100), which is garbage, followed by "% FREE".

There are two weak points, and I want both fixed. The parse should cope with the usual decoration by parsing only the span from the first digit to the last digit. If a "." sits just before that first digit, it stays in, so ".99" still means 0.99 as it does today. A null string still gives 0, as float.TryParse does now. I am keeping the current-culture parse and do not touch decimal separators, because that would be a separate change. The division should also never produce a saving from a missing or zero price. I put that guard inside percentage_difference and not in each of the two loops, because both the ball and buck loops call it with the same meaning. Returning 0.0f for a valueB of 0 or below lands on the existing "<= 0.0f" check, so the label is left as it is.

Example: base item "10 Balls" at "$1" and a bundle "60 Balls" at "$5". Today both prices parse to 0. The base figure is 10 * 0 = 0, the ratio is 60 / 0, and the label shows a meaningless number. With the new lines the prices are 1 and 5. The base figure is 10 and valueB is 10 * 5 = 50, giving 60 / 50 - 1 = 0.2 and "20% FREE". A string with no digits at all, such as "Free", still gives 0, and the bundle is now skipped instead of being labelled.

Tests should pin down "$0.99" → 1, "0.99 USD" → 1, ".99" → 1, "abc" → 0, null → 0, and percentage_difference(60, 0) → 0. The doc comment on percentage_difference and the parse comment both have to be rewritten to match.

@@ -96,10 +96,14 @@
 	}
 	
 	/// <summary>
-	/// Returns A / B - 1. A B of zero gives infinity or NaN because this is float division.
+	/// Returns A / B - 1. A B of zero or below has no meaningful ratio (usually a price that was
+	/// not found or not parsed), so 0 is returned and the caller treats it as no saving.
 	/// </summary>
 	private float percentage_difference(int valueA, int valueB)
 	{
+		if (valueB <= 0)
+			return 0.0f;
+
 		float percent_different = (float)valueA / (float)valueB - 1.0f;
 		
 		return percent_different;
@@ -157,9 +161,24 @@
 	{
 		float value = 0.0f;
 
-		// The price is rounded up to a whole unit, so 0.99 becomes 1. Currency symbols make the
-		// parse fail, which gives 0.
-		if (float.TryParse(price, out value))
+		if (price == null)
+			return 0;
+
+		// Store prices often carry a currency symbol or code ("$0.99", "0.99 USD"), so only the
+		// span from the first digit to the last digit is parsed. A "." just before the first
+		// digit is kept. The price is rounded up to a whole unit, so 0.99 becomes 1.
+		int first = 0;
+		while (first < price.Length && !char.IsDigit(price[first]))
+			first++;
+		if (first > 0 && first < price.Length && price[first - 1] == '.')
+			first--;
+		int last = price.Length - 1;
+		while (last >= first && !char.IsDigit(price[last]))
+			last--;
+		if (first > last)
+			return 0;
+
+		if (float.TryParse(price.Substring(first, last - first + 1), out value))
 			return Mathf.CeilToInt(value);
 
 		//return 0 if no value
